When a message dialog shows its options stacked vertically, its size is worked out as if the options took no width. Any option text that needs more than the base 600 width is cut off, even on a screen with plenty of room. When a row turns out too wide and becomes a stack after the first render, the height is also computed from the old row, so a long message can push the lower options out of the window. Stacked dialogs should widen to their widest option, within the existing screen limit, and keep every option reachable.

The dialog has two ways to present its options, and only one of them feeds the size calculation properly. For a row, the ContentRendered handler sums the button widths, stores the total in `_optionsRowMinWidth` and calls `AdjustWindowBounds`, which passes that value to `CalcularAnchoMaximo`. For a stack, `ConfigureStackedOptionsLayout` changes the orientation, alignment and margins and then calls `AdjustWindowBounds` without storing any width. The field stays at zero, and zero means that no option asks for space.

The first symptom is width. Take a work area 1920 wide and two options that need 1200 and 700. With the gap of 5 the row totals 1905, which exceeds the limit of 1728, so the handler stacks the buttons. `CalcularAnchoMaximo` then receives 0 and answers 600. After the 42 of margin, a button that needs 1200 gets about 558, and its text is probably cut. The screen could easily hold it, and the method already knows how to widen for a non-zero width.

The second symptom is height, and it belongs to the late switch. `ConfigureStackedOptionsLayout` sets the vertical orientation and asks for new bounds in the same breath, but a WPF panel does not get its new `ActualHeight` until layout runs. The bounds are therefore based on the old row, and the handler returns straight afterwards. With four buttons 36 high, the panel still reports 36 while the finished stack takes 4 times 36 plus three gaps of 5, or 159. The message area is allowed 123 more than it should have. A short message hides this; a long one probably pushes the last options past the window's maximum height.

Both symptoms have one cause: the stack is never measured as a stack. I want one step, `FitStackedOptions`, that finds the widest button, records it in the field the row already uses, lets the window widen, forces the layout and then computes the bounds again with the real panel height. The first bounds pass has to come before the layout, because the stack should be laid out at its final width. The second has to come after it, because only then is the height true.

For the width I measure each button with unlimited space and read `DesiredSize`. Taking `ActualWidth` would be tempting, since the row handler does so, but it only suits buttons still sitting in a row. In a stretched vertical panel `ActualWidth` is whatever the panel hands out, so it would simply confirm the cramped width. `DesiredSize` after an unlimited measure includes the margin and respects `MinWidth`. That measure replaces the constraint the panel last used, so I invalidate the panel and let it measure its children again under the real one.

Timing matters because the stacked layout is also requested from the constructor, before the window has been shown. Measuring there would be too early: callers go on to adjust the dialog after construction, for instance through `ShowPrimaryIcon`, and an icon probably makes the first button wider. So `ConfigureStackedOptionsLayout` fits at once when the window is loaded, which is the case for the switch after render, and otherwise waits for Loaded. Both routes then end in the same calculation.

I considered simply raising the 600 base for stacked dialogs. That would widen every stacked dialog, including those with short options, and would still be a guess for long ones. Feeding the real width into `CalcularAnchoMaximo` keeps its rules intact: the base, the 42 margin and the cap all apply as they do for a row. The field's name would then be misleading, since it no longer describes only a row, so I rename it to `_optionsMinWidth`. It is private, so no caller is affected.

With the new step the 1920 example records 1200, asks for 1242 and gets it, as that is below 1728. On a 1000-wide area, two options of 500 total 1005 against a cap of 900 and are stacked. The widest asks for 542, which is under 600, so the width limit remains 600 there. A single option of 1100 in a stack on that same area asks for 1142 and is held to 900; its text may still be cut, but the dialog has used all the width it is allowed.

Collapsed buttons are harmless: WPF gives them a desired size of zero, so they add nothing, and if all of them are collapsed the recorded width is zero and the base applies. The maximum width for the message text probably grows along with the window, as it should already do for a wide row. That is a visible difference for stacked dialogs with long options, and an intended one.

A test on an STA thread should open a stacked dialog with one long option and check that `MaxWidth` equals the button's natural width plus 42, or the cap if that is smaller. A second should use options wide enough to force the late switch together with a very long message, and check that the last button lies inside the window. A third should pin 600 for short stacked options on an ordinary screen, so the dialogs that already fit do not grow.

@@ -5,9 +5,10 @@
  * the text and sizes the window. AdjustWindowBounds runs again on Loaded and ContentRendered,
  * because the button heights it reads are only known after layout. With an option list,
  * RebalanceOptionButtons measures the row after the first render: it keeps the row horizontal and
- * records its width in _optionsRowMinWidth, or switches to a vertical stack when the row is wider
- * than 90% of the work area. ConfigurePassiveNotice turns the dialog into a notice with no buttons
- * that a timer closes.
+ * records its width in _optionsMinWidth, or switches to a vertical stack when the row is wider
+ * than 90% of the work area. FitStackedOptions records the widest button of a stack in the same
+ * field and computes the bounds again once the stack has its real height. ConfigurePassiveNotice
+ * turns the dialog into a notice with no buttons that a timer closes.
  */
 using System;
 using System.Linq;
@@ -26,11 +27,11 @@
         /// </summary>
         private DispatcherTimer? _autoCloseTimer;
         /// <summary>
-        /// Width of the horizontal button row, zero until RebalanceOptionButtons records it.
-        /// AdjustWindowBounds passes it to CalcularAnchoMaximo so the window can grow past its 600
-        /// base width to fit the row.
-        /// </summary>
-        private double _optionsRowMinWidth;
+        /// Width the options need: the whole row when horizontal, the widest button when stacked.
+        /// Zero until RebalanceOptionButtons or FitStackedOptions records it. AdjustWindowBounds
+        /// passes it to CalcularAnchoMaximo so the window can grow past its 600 base width.
+        /// </summary>
+        private double _optionsMinWidth;
         /// <summary>
         /// True for the primary button and false for the secondary. It stays null when the third or
         /// fourth button, the close button or the timer ends the dialog.
@@ -202,13 +203,14 @@
                 double maxWidth = Math.Max(120, SystemParameters.WorkArea.Width * 0.9);
                 if (total > maxWidth)
                 {
+                    // The window is already loaded here, so the stack is fitted right away.
                     ConfigureStackedOptionsLayout(buttons);
                     return;
                 }
 
                 // The width is stored before AdjustWindowBounds runs, so the window can widen to
                 // the row width plus 42.
-                _optionsRowMinWidth = total;
+                _optionsMinWidth = total;
                 OptionsPanel.Orientation = System.Windows.Controls.Orientation.Horizontal;
                 AdjustWindowBounds();
             };
@@ -230,6 +232,42 @@
                 button.Margin = i == buttons.Length - 1 ? new Thickness(0) : new Thickness(0, 0, 0, 5);
             }
 
+            // From the constructor the buttons cannot be measured reliably yet, so the fit waits
+            // for Loaded.
+            if (IsLoaded)
+            {
+                FitStackedOptions(buttons);
+            }
+            else
+            {
+                Loaded += (_, _) => FitStackedOptions(buttons);
+            }
+        }
+
+        /// <summary>
+        /// Records the width of the widest stacked button and computes the bounds from the stack
+        /// as it is really laid out.
+        /// </summary>
+        private void FitStackedOptions(Button[] buttons)
+        {
+            // Stretched buttons report the width they were given, so each one is measured without
+            // a limit to learn the width its content needs.
+            var unlimited = new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity);
+            double widest = 0;
+            foreach (var button in buttons)
+            {
+                button.Measure(unlimited);
+                widest = Math.Max(widest, button.DesiredSize.Width);
+            }
+
+            _optionsMinWidth = widest;
+            // The panel has to measure its buttons again with its own constraint.
+            OptionsPanel.InvalidateMeasure();
+
+            // The first pass sets the width. The second needs the panel's ActualHeight, which only
+            // matches the stack after a layout.
+            AdjustWindowBounds();
+            UpdateLayout();
             AdjustWindowBounds();
         }
 
@@ -296,7 +334,7 @@
         /// Clamps a target width to a cap of 90% of the work area, never below 120. Example: row
         /// 700 on a 1000-wide area gives cap 900 and a start of min(600, 900) = 600, then max(600,
         /// 742) = 742, and the result is 742. With no row width the result is 600, unless the cap
-        /// is smaller.
+        /// is smaller. For stacked options the width passed in is that of the widest button.
         /// </summary>
         internal static double CalcularAnchoMaximo(double anchoFilaOpciones, double anchoAreaUtil,
             double anchoBase = 600, double margenFila = 42)
@@ -313,7 +351,7 @@
         private void AdjustWindowBounds()
         {
             var workArea = SystemParameters.WorkArea;
-            double maxWidth = CalcularAnchoMaximo(_optionsRowMinWidth, workArea.Width);
+            double maxWidth = CalcularAnchoMaximo(_optionsMinWidth, workArea.Width);
 
             double maxHeight = workArea.Height * 0.9;
 
